When the tee-time interval is set to zero or a negative number of minutes, rebuilding the rate map never finishes and the reserve-tee screen hangs. Such a setting should be logged as an error and leave an empty map, as a missing interval does.

The rebuild turns the configured minutes into a TimeSpan and walks from StartTime while slot is below EndTime, stepping with slot.Add(interval). Nothing checks that the step moves forward. The comment at the conversion only considers a null TeeTimeInterval or a null Interval, which throw and end in an empty map. Zero is a perfectly valid int, so it passes the cast and TimeSpan.FromMinutes, and the loop condition never turns false. No exception arises at that point, so the catch that handles the null case gets no chance to help.

Take StartTime 06:00 and EndTime 18:00. With an interval of 0, slot is 06:00 on every pass and next is 06:00 too, so the walk stays there. With -10, slot goes 06:00, 05:50, 05:40 and moves ever further from 18:00. Under the new lines both values throw before the first pass, and the result is an empty map. With 10, the check is false and the walk goes 06:00, 06:10, 06:20 as it does today.

I throw an InvalidOperationException because the method already treats an unusable interval as a failure, and this sends a bad number down the same route as a missing one. Substituting a default step would show slots that nobody configured, and putting the test in the loop condition would give an empty map with no hint why. The message carries the offending minutes so the log points at the setting. The check sits right above the loop, since that is what depends on it.

One side effect is that if StartTime is not before EndTime, a zero interval gives an empty map quietly today and will now also log an error, which I accept because the setting is wrong either way. Several other view models construct ReserveTeeViewModel, and nothing they call changes shape. Tests should pin 0 and -10 to a call that returns with an empty map, and 10 to unchanged rows.

@@ -26,14 +26,23 @@
             var slots = new ObservableCollection<HeatMapTeeBookingData>();
             try
             {
-                // A null TeeTimeInterval or a null Interval throws here, and the catch below
-                // leaves an empty map.
+                // A null TeeTimeInterval or a null Interval throws here, and an interval of zero
+                // or less throws just before the loop. Either way the catch below logs the error
+                // and leaves an empty map.
                 var interval = TimeSpan.FromMinutes((int)TeeTimeInterval.Interval);
                 var day = SelectedDate.DayOfWeek;
                 // Rates without a value are dropped here, so the later Rate.Value reads cannot
                 // fail. A null list gives no rates.
                 var dayRates = (RackRateMapList ?? new ObservableCollection<RACKRate>())
                     .Where(r => r.IsActive && r.Rate.HasValue && IsRateOnDay(r, day)).ToList();
+                // The walk needs a step that moves forward. With 0 minutes the slot would stay at
+                // StartTime, and with a negative interval it would move away from EndTime, so the
+                // loop would go on adding rows without end.
+                if (interval <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(
+                        $"The tee-time interval must be more than 0 minutes, but it is {interval.TotalMinutes}.");
+                }
                 for (var slot = StartTime; slot < EndTime; slot = slot.Add(interval))
                 {
                     var next = slot.Add(interval);
